Tidy up the notification popup controller without changing what the user sees. Its populate step writes out the same rgba conversion twice, once for the background and once for the text colour. It also needs a separate stored id for every text element, although most of those ids are read only once, and the click event name is typed out four times. Adding a text element or adjusting the colour format therefore means repeating the work in several places. Each rule should be stated once, with the same element ids, texts, colours and click behaviour as today.

The popup controller does a small job, but it states several of its rules more than once. OnPopulate pushes four texts and two colours into the browser, and the two colour calls contain the same interpolated rgba string, differing only in the local variable they read. The constructor builds five ids by appending a literal suffix to this.ElementId, and the event methods repeat "onclick" in every registration and removal.

The colour conversion is the most valuable piece to state once, because it holds a subtle rule. Alpha must be divided by 255 as a decimal and printed with CultureInfo.InvariantCulture, otherwise a user whose culture uses a comma would get an invalid CSS value. Today that rule is explained at the background call, and the text colour call only refers back to it. If someone corrected one copy and missed the other, the card's background and its text would follow different formats.

I move the conversion into a private static method, ToCssRgba, which takes a Color and returns the string. It needs nothing from the instance, so static describes it accurately. The comment about alpha moves with the code it explains. I leave the two UpdateHtml calls in OnPopulate, because they differ in the HtmlAction they pass, and seeing BackColor and ForeColor2 side by side there is useful.

A worked example shows that the output does not change. For a background with R 200, G 30, B 30 and A 255, the present code produces "rgba(200, 30, 30, 1)". The new method computes the same decimal quotient, formats it with the same culture and places it in the same template, so it also returns "rgba(200, 30, 30, 1)". With A 128, both versions print an alpha that starts with 0.50196, using a dot whatever the user's culture is.

The ids have a different problem. titleId, descriptionId, timeId and providerId are each assigned in the constructor and then read by a single UpdateHtml call in OnPopulate. As fields they suggest state that the controller has to carry, when they are only a suffix on ElementId. Each text element therefore costs a field, an assignment and a long call that repeats HtmlAction.SetValue. I replace this with SetChildValue, which takes the suffix and the text, so that adding a text element takes one line.

closeBtnId is the exception, and I keep it as a field. It is used when the click handler is registered and again when it is removed, and those two calls must address the same element. Holding the value makes that match obvious. Its assignment uses the same GetChildId method as the text elements, so the rule "ElementId, a colon, then the suffix" exists in one place.

For an ElementId of "x", the constructor currently stores "x:title" and OnPopulate passes that value to UpdateHtml. Under the new code OnPopulate passes "title" to SetChildValue, which asks GetChildId for the id and again gets "x:title". The close button's suffix contains a colon of its own, so GetChildId("close:button") gives "x:close:button", exactly as before. The template probably depends on these strings, so I treat them as fixed.

One detail does shift: the four text ids are now computed when OnPopulate runs instead of during construction. That would matter only if ElementId changed between those two moments. The present OnPopulate already reads this.ElementId directly for both colour calls, so it already relies on the value being stable. If it did change, the colours and the texts would address different cards today, which means the new code adds no assumption that is not there already.

I considered keeping all five fields and extracting only the colour method. That would be a smaller change, but it would leave the field-per-element pattern, which is the more tedious part to extend. I also considered a table of suffixes and values that a loop walks through. For four texts that is harder to read than four calls, and the time entry needs its own preparation anyway, so a loop would hide more than it saves.

The time text keeps its behaviour. The pattern is still fetched first, then the notification's time is converted from UTC to the selected time zone, and the result is formatted with CultureInfo.CurrentUICulture. I only give the converted value a name, localTime, because the present line does the conversion, the formatting and the browser update in one expression. The texts and colours are still sent in the same order: title, description, time, provider, background colour and text colour.

For the events I introduce a constant, ClickEventName, and leave the four handler calls otherwise as they are. A registration and its removal have to name the same event, so sharing the constant protects that pairing. I do not wrap AddEventHandler and RemoveEventHandler in a helper, because such a helper would need to name the handler's delegate type, and two calls in each method are already easy to follow. The true and "value" arguments stay where they are. Comments need care too: the file header says the constructor derives the child ids, which would no longer be accurate, so I reword it.

The constructor's signature does not change, so NotificationPopupPlugin can go on passing the browser, the view model and its removal callback as it does now. A useful test would use a recording IHtmlBindable and check the sequence of UpdateHtml calls, including the full ids and the two rgba strings, with one opaque and one half-transparent colour under a comma-decimal culture. It should also check that the handlers removed match the handlers added, both in element id and in event name. Those checks should hold equally for the present code and the new code, which is the property that matters for this kind of cleanup.

@@ -1,6 +1,6 @@
 /*
  * Renders one deal-ticket popup into the host browser from a NotificationPopupViewModel and
- * handles its clicks. The constructor derives child element ids from the generated ElementId.
+ * handles its clicks. Child element ids are the generated ElementId plus a fixed suffix.
  * OnPopulate fills in the title, message, localized time, category and colours, and
  * SubscribeEvents wires a click on the card and on its close button. Removal is not done here: the
  * close button hands the controller to the callback supplied by its owner.
@@ -18,10 +18,8 @@
 
 internal sealed class NotificationPopupViewController : TemplateViewController
 {
-    private readonly string titleId;
-    private readonly string descriptionId;
-    private readonly string timeId;
-    private readonly string providerId;
+    private const string ClickEventName = "onclick";
+
     private readonly string closeBtnId;
 
     private readonly NotificationPopupViewModel notification;
@@ -41,55 +39,45 @@
     {
         this.notification = notification;
         this.onNotificationRemove = onNotificationRemove;
-        // Child ids are ElementId plus a suffix, e.g. an ElementId "x" gives "x:title" and
-        // "x:close:button"; UpdateHtml and the click handlers address the template's elements by
-        // these ids.
-        this.titleId = this.ElementId + ":title";
-        this.descriptionId = this.ElementId + ":description";
-        this.timeId = this.ElementId + ":time";
-        this.providerId = this.ElementId + ":provider";
-        this.closeBtnId = this.ElementId + ":close:button";
+        // Kept in a field because subscribing and unsubscribing must address the same element; the
+        // other child ids are built where they are used.
+        this.closeBtnId = this.GetChildId("close:button");
     }
 
     protected override void OnPopulate()
     {
         base.OnPopulate();
 
-        this.BindedObject.UpdateHtml(this.titleId, HtmlAction.SetValue, this.notification.Title);
-        this.BindedObject.UpdateHtml(this.descriptionId, HtmlAction.SetValue, notification.Message);
+        this.SetChildValue("title", this.notification.Title);
+        this.SetChildValue("description", this.notification.Message);
         
         var timePattern = NotificationViewController.GetTimePattern();
         // The ticket time is treated as UTC, converted to the user's selected time zone, and
         // formatted with seconds and milliseconds by GetTimePattern.
-        this.BindedObject.UpdateHtml(this.timeId, HtmlAction.SetValue, Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(notification.Time).ToString(timePattern, CultureInfo.CurrentUICulture));
+        var localTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.notification.Time);
+        this.SetChildValue("time", localTime.ToString(timePattern, CultureInfo.CurrentUICulture));
 
-        this.BindedObject.UpdateHtml(this.providerId, HtmlAction.SetValue, this.notification.CategoryName);
+        this.SetChildValue("provider", this.notification.CategoryName);
 
-        Color color = notification.BackgroundColour;
-        // Alpha is scaled from 0..255 to 0..1 and printed with the invariant culture so the CSS
-        // value keeps a '.' decimal; e.g. A 255 gives "1" and A 128 gives about 0.502.
-        this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.BackColor, $"rgba({color.R}, {color.G}, {color.B}, {((decimal)color.A / 255).ToString(CultureInfo.InvariantCulture)})");
-
-        Color textColor = notification.TextColour;
-        // The text colour uses the same rgba conversion and is applied to the whole card through
-        // ForeColor2.
-        this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.ForeColor2, $"rgba({textColor.R}, {textColor.G}, {textColor.B}, {((decimal)textColor.A / 255).ToString(CultureInfo.InvariantCulture)})");
+        this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.BackColor, ToCssRgba(this.notification.BackgroundColour));
+        // The text colour is applied to the whole card through ForeColor2.
+        this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.ForeColor2, ToCssRgba(this.notification.TextColour));
     }
 
     protected override void SubscribeEvents()
     {
         base.SubscribeEvents();
 
-        this.BindedObject.AddEventHandler(this.ElementId, "onclick", this.OnClick, true, "value");
-        this.BindedObject.AddEventHandler(this.closeBtnId, "onclick", this.OnCloseClick, true, "value");
+        this.BindedObject.AddEventHandler(this.ElementId, ClickEventName, this.OnClick, true, "value");
+        this.BindedObject.AddEventHandler(this.closeBtnId, ClickEventName, this.OnCloseClick, true, "value");
     }
 
     protected override void UnsubscribeEvents()
     {
         base.UnsubscribeEvents();
 
-        this.BindedObject.RemoveEventHandler(this.ElementId, "onclick", this.OnClick);
-        this.BindedObject.RemoveEventHandler(this.closeBtnId, "onclick", this.OnCloseClick);
+        this.BindedObject.RemoveEventHandler(this.ElementId, ClickEventName, this.OnClick);
+        this.BindedObject.RemoveEventHandler(this.closeBtnId, ClickEventName, this.OnCloseClick);
     }
 
     private void OnClick(string elementId, object args)
@@ -113,4 +101,26 @@
         // With no callback supplied, the close button does nothing.
         this.onNotificationRemove?.Invoke(this);
     }
+
+    // Child ids are ElementId plus a suffix, e.g. an ElementId "x" gives "x:title" and
+    // "x:close:button"; UpdateHtml and the click handlers address the template's elements by
+    // these ids.
+    private string GetChildId(string suffix)
+    {
+        return this.ElementId + ":" + suffix;
+    }
+
+    private void SetChildValue(string suffix, string value)
+    {
+        this.BindedObject.UpdateHtml(this.GetChildId(suffix), HtmlAction.SetValue, value);
+    }
+
+    // Alpha is scaled from 0..255 to 0..1 and printed with the invariant culture so the CSS
+    // value keeps a '.' decimal; e.g. A 255 gives "1" and A 128 gives about 0.502.
+    private static string ToCssRgba(Color color)
+    {
+        var alpha = ((decimal)color.A / 255).ToString(CultureInfo.InvariantCulture);
+
+        return $"rgba({color.R}, {color.G}, {color.B}, {alpha})";
+    }
 }
